The fourth Boss 5 spell, the one made of four scripted enemy-spawning phases, can only be played from the start. It always begins at its first phase and ends only after the fourth. To practise or check one part, such as the stop-and-pyramid stairs or the random stop vortex, you have to sit through every phase before it. We want to be able to build the spell to run just one phase, or a run of consecutive phases. Out-of-range choices should be rejected when the spell is built, and the existing no-argument spell must behave exactly as it does now.

Boss5Spell3Event differs from the other three spells in this file. It sets up no boss, and `Update` does not end it on boss life. A private `phase` counter starts at 0 in `Initialize`. `Update` dispatches to `Phase0` through `Phase3` by that counter, and `CheckPhaseProgress` moves it on whenever the running phase raises `f[0]`. Once `phase > 3`, the elapsed time `t[0]` goes to the end-stage score and `Terminate` runs. Both the first phase and the last phase are fixed in code, so there is nowhere to say "run only phase 2".

The cause is simple. The start value 0 in `Initialize` and the bound 3 in `Update` are literals, and the only constructor takes no arguments. I want both ends to come from the object, set once when it is built.

I am adding two readonly fields, `firstPhase` and `lastPhase`, plus a private constant `PhaseCount` of 4 so the bound is not a bare literal. A two-argument constructor sets the fields. `Initialize` starts `phase` at `firstPhase` instead of 0, and the termination test becomes `phase > lastPhase`. The parameterless constructor chains to `this(0, PhaseCount - 1)`, which is `(0, 3)`. That reproduces today's start and end exactly. This matters because the event manager creates the spell with `new Boss5Spell3Event()`, and a rule test expects that event slot to yield a `Boss5Spell3Event`. Both keep working unchanged.

I am also adding a one-argument constructor that chains to `this(onlyPhase, onlyPhase)`. Practising a single phase is the common case, and `new Boss5Spell3Event(2)` says that more clearly than repeating the number.

I considered a mutable public property, or a setter called after construction. The spell reads the range lazily, on the first `Update`, inside `Initialize`. A property changed after that point would have half an effect: a lower first phase would do nothing, while a new last phase would still apply. Fixing the range in the constructor and making the fields readonly removes that case entirely. I also considered a bitmask of allowed phases so any subset could run. That would need skipping logic in `CheckPhaseProgress`, and it breaks the idea that the phases form one scripted sequence. A contiguous range covers the practice use without touching the progression code.

Validation belongs in the constructor, where a bad value is the caller's mistake and the caller can be told at once. `firstPhase` must lie in 0 to `PhaseCount - 1`. `lastPhase` must be no smaller than `firstPhase` and no larger than `PhaseCount - 1`. Both failures throw `ArgumentOutOfRangeException` naming the parameter; `System` is already imported.

Without this check there are two quiet failures. A first phase of 5 would pass the termination test on the very first frame and score zero-ish time. A first phase of 2 with a last phase of 1 would do the same after one frame. A negative first phase would match none of the dispatch branches, so `f[0]` would never be raised and the spell would never end. Throwing early is much better than any of these.

There is one subtlety in the first-frame setup. After `Initialize`, `Update` loads `t[1] = 6f`. The comment there says this makes `Phase0` spawn on its first frame. It still does the same job for any starting phase, because `Phase1` waits for `t[1] > 0.8f`, while `Phase2` and `Phase3` wait for `t[1] > 0.2f`, and 6 exceeds all of these. A practice run of a later phase therefore spawns immediately. In a full run, that phase would wait one interval, because `CheckPhaseProgress` zeroes `t[1]` on entry. I think an immediate start is right for practice, so I keep the priming and only reword the comment, which would otherwise be false.

The other counters a phase reads, `t[2]`, `t[3]` and `f[2]`, are zeroed by `CheckPhaseProgress` when a phase begins in a full run. When a phase is the first to run, they are probably still at their initial zero from the base class arrays, so it starts from the same state either way.

Scoring stays as it is. When the last chosen phase finishes, `t[0]` is added with `AddEndStageScore` exactly as now. A single-phase run scores only the time spent in that phase. I leave the decision about whether practice runs should score at all to whoever builds the practice mode. The class summary currently says the spell ends once the counter passes 3, and that will no longer always be true, so I am rewording it to describe the chosen range and the default.

Two examples. Take `new Boss5Spell3Event()`. Under both the present lines and the new ones, `phase` starts at 0, runs `Phase0` to `Phase3`, and terminates when `CheckPhaseProgress` moves it to 4, because 4 > 3. Now take `new Boss5Spell3Event(2)`. Today this does not compile. With the change, `Initialize` sets `phase` to 2, and the first frame drops a stop at `gameWidth/4 - gameWidth` because `t[1]` is 6 and `t[2]` steps to 1. Stepping and pausing continue until `t[3]` passes 4. `f[0]` then moves `phase` to 3, `3 > 2` holds, the score is added, and `Terminate` runs. `Phase3` never runs. `new Boss5Spell3Event(3, 1)` throws `ArgumentOutOfRangeException` for `lastPhase`.

Tests should cover the following. The default constructor still runs all four phases and ends after the fourth. A single-phase spell ends right after that phase without dispatching the next one. A range like `(1, 2)` visits exactly phases 1 and 2. Each invalid argument throws: a negative first phase, a first phase of 4, a last phase below the first, and a last phase of 4. The existing rule test that resolves the event slot to a `Boss5Spell3Event` should keep passing untouched.

@@ -420,8 +420,9 @@
 }
 
 /// <summary>
-/// Four scripted phases of spawned minor enemies, with no boss setup. The spell ends once the phase
-/// counter passes 3.
+/// Four scripted phases of spawned minor enemies, with no boss setup. The spell runs the phases from
+/// its first chosen phase to its last (0 to 3 by default) and ends once the phase counter passes the
+/// last one.
 /// </summary>
 public class Boss5Spell3Event : Event { // BITS
 	// [0] - Elapsed time
@@ -430,11 +431,37 @@
 	// [3] - Time spent in phase
     private int phase;
 
-
-	public Boss5Spell3Event() {}
+    /// <summary>
+    /// Number of scripted phases, Phase0 to Phase3.
+    /// </summary>
+    private const int PhaseCount = 4;
+    private readonly int firstPhase;
+    private readonly int lastPhase;
+
+	public Boss5Spell3Event() : this(0, PhaseCount - 1) {}
+
+	/// <summary>
+	/// Runs a single phase (0 to 3) on its own, for practice.
+	/// </summary>
+	public Boss5Spell3Event(int onlyPhase) : this(onlyPhase, onlyPhase) {}
+
+	/// <summary>
+	/// Runs the phases from firstPhase to lastPhase inclusive, both within 0 to 3.
+	/// </summary>
+	public Boss5Spell3Event(int firstPhase, int lastPhase) {
+		if (firstPhase < 0 || firstPhase >= PhaseCount) {
+			throw new ArgumentOutOfRangeException("firstPhase", "First phase must be between 0 and " + (PhaseCount - 1) + ".");
+		}
+		if (lastPhase < firstPhase || lastPhase >= PhaseCount) {
+			throw new ArgumentOutOfRangeException("lastPhase", "Last phase must be between the first phase and " + (PhaseCount - 1) + ".");
+		}
+
+		this.firstPhase = firstPhase;
+		this.lastPhase = lastPhase;
+	}
 
     public override void Initialize () {
-	    phase = 0;
+	    phase = firstPhase;
     	
         isInitialized=true;
     }
@@ -442,7 +469,8 @@
     public override void Update () {
 	    if (!isInitialized) {
 		    Initialize();
-		    // Loading t[1] above 0.8 makes Phase0 spawn on the very first frame.
+		    // Loading t[1] above every phase's step interval (0.8 or 0.2) makes the starting phase
+		    // spawn on the very first frame.
 		    t[1] = 6f;
 	    }
 
@@ -463,7 +491,7 @@
 
 	    CheckPhaseProgress();
 
-	    if (phase > 3) {
+	    if (phase > lastPhase) {
 		    Var.v.st.AddEndStageScore(t[0]);
 		    Terminate();
 	    }
